The QR host combo box is meant to give back only an IP address or domain name, but that holds only when the text exactly matches a list entry. If a user picks a labelled entry and corrects part of the address, the label comes back as part of the host. A pasted environment URL comes back whole, with its scheme, port and path. Either one can end up in a QR code that no device can open. Whatever is typed, pasted or corrected should resolve to the bare host, IPv6 addresses must survive intact, and exact list matches should resolve as they do now.

ResolveHostText promises in its summary to return only an IP or a domain, yet it keeps that promise only for exact matches. When an item is selected, the text is compared with sel.Display and sel.Host, and anything else goes out through return t. When nothing is selected, the text is compared with the display and host of each choice, and anything else goes out through return raw. Both exits hand back the trimmed text untouched, so the method works as a lookup and does nothing for input that is merely close to a known entry.

The near miss is easy to produce, because Display is the label, a colon, a space and the host in one string. Take a choice with label "WAN" and host "hostA". The combo box can show "WAN: hostA", and a user who corrects the last letter leaves "WAN: hostB". That equals neither field, so the present lines return "WAN: hostB" as the host, whether or not the control still holds its selection after the keystroke. With the new lines the result is "hostB".

The second case is a pasted URL. With the same choices, "http://hostA:8080/setup" matches nothing and is returned whole today. Code that builds a URL around a host would then probably put a scheme in front of another scheme. With the new lines the scheme, the path and the port fall away and "hostA" remains. Both windows that use this helper pass the list from BuildChoices straight into ResolveHostText, so solving it here covers them together without touching either one.

To remove a label I need to know it, and QrHostChoice currently keeps it only inside the combined Display. I could cut at the first colon, but that would damage an IPv6 address and a host with a port. I could also derive the label by trimming Host off the end of Display, which is roundabout. Keeping the label as a property of its own is a compatible addition: the constructor signature and the composed Display stay the same. The match is on the label plus its colon, without the space, so a user who deletes the space still gets a clean result.

I considered handing the text to the Uri class. It needs a scheme to behave well, so bare names would need an invented one, and it can rewrite the host it is given, for example by lowercasing it. Text that cannot be parsed would then need a fallback anyway. A few plain string steps are more predictable for a box that mostly receives bare names. The order matters: the label goes first, since a label may contain a slash that the path cut would mistake for the end of the host. The scheme separator counts only when no slash, question mark or hash sign comes before it, so a URL inside a query string is not taken for the main one.

The port needs the most care. A bracketed IPv6 address is kept up to and including its closing bracket, so "[::1]:8080" becomes "[::1]". Text with several colons and no bracket is treated as a plain IPv6 address and left alone. A single colon is cut only when a valid port number follows it. Losing a typed port is a deliberate change, in line with the summary's promise of an IP or domain only. The windows probably take the port from elsewhere, and that still has to be checked before this goes out.

The two exits can become one. If the selected branch no longer returns the edited text itself, that text falls through to the lookup already used for unselected text and then to the reduction. One side effect is worth naming: with one item selected, text that exactly matches another choice now resolves to that other choice's host, where today the typed text comes back. The exact matches still run before any reduction, so a suggested host that happens to carry a port is returned unchanged when its own entry is picked.

Some inputs now give an empty string. A label with nothing after it, or a scheme with nothing after it, contains no host, and an empty result says so more honestly than returning the fragment. The method already returns an empty string for an empty box without a selection, so callers have that value to deal with today. User names inside a URL are left as they are, since an environment address has little reason to carry one, and text with a mangled label cannot be recognised reliably.

Tests should pin the edited label with and without a selection, the pasted URL, a host with a port, and both forms of IPv6. They should also confirm that a plain typed name is unchanged, that an exact label still gives its host, and that empty text with a selection still gives the selected host. A choice whose label contains a slash is worth a case of its own, because it guards the order of the steps. The method takes a ComboBox, so these tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the host options for the QR environment-URL combo box from suggested LAN, WAN and DDNS
  * values. It also turns the combo box's selection or typed text back into a bare host. Each
- * QrHostChoice pairs a labelled display string with the host. ResolveHostText uses both fields, so
- * a label picked from the list is never returned as the host.
+ * QrHostChoice pairs a labelled display string with the host. ResolveHostText matches both fields,
+ * so a label picked from the list is never returned as the host. Text that matches no choice is
+ * reduced to its host part: a known label, a URL scheme, a path and a port are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 /// <summary>Опция за хост в падащия списък за QR „URL към средата“.</summary>
 public sealed class QrHostChoice
 {
+    public string Label { get; }
     public string Display { get; }
     public string Host { get; }
 
     public QrHostChoice(string label, string host)
     {
+        Label = label;
         Host = (host ?? "").Trim();
         Display = label + ": " + Host;
     }
@@ -56,18 +59,18 @@
     public static string ResolveHostText(ComboBox cmb, IReadOnlyList<QrHostChoice> choices)
     {
         // If the editable text still shows the selected item's label or host, or is empty, the
-        // bare host is returned. Otherwise the user has edited the text, and that edit wins.
+        // bare host is returned. Otherwise the user has edited the text, and that edit wins: it is
+        // resolved below like any typed text.
         if (cmb.SelectedItem is QrHostChoice sel)
         {
             var t = (cmb.Text ?? "").Trim();
             if (t.Length == 0 || t.Equals(sel.Display, StringComparison.OrdinalIgnoreCase) ||
                 t.Equals(sel.Host, StringComparison.OrdinalIgnoreCase))
                 return sel.Host;
-            return t;
         }
 
-        // With no selection, typed text that matches a choice's label or host is mapped to that
-        // host, and any other text is returned as typed.
+        // Typed text that matches a choice's display string or host is mapped to that host, and
+        // any other text is reduced to the host it contains.
         var raw = (cmb.Text ?? "").Trim();
         if (string.IsNullOrEmpty(raw)) return "";
         foreach (var c in choices)
@@ -76,6 +79,49 @@
             if (raw.Equals(c.Host, StringComparison.OrdinalIgnoreCase)) return c.Host;
         }
 
-        return raw;
+        return ToBareHost(raw, choices);
+    }
+
+    private static readonly char[] UrlDelimiters = { '/', '?', '#' };
+
+    /// <summary>Свежда въведен текст до хост: без етикет, схема, път и порт.</summary>
+    private static string ToBareHost(string text, IReadOnlyList<QrHostChoice> choices)
+    {
+        // The label goes first, because a label may itself contain a slash.
+        var t = StripLabel(text, choices);
+
+        // "://" ends a scheme only if no path, query or fragment starts before it.
+        var scheme = t.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0 && t.IndexOfAny(UrlDelimiters) == scheme + 1)
+            t = t.Substring(scheme + 3);
+
+        var end = t.IndexOfAny(UrlDelimiters);
+        if (end >= 0) t = t.Substring(0, end);
+
+        return StripPort(t.Trim());
+    }
+
+    private static string StripLabel(string text, IReadOnlyList<QrHostChoice> choices)
+    {
+        foreach (var c in choices)
+        {
+            var prefix = c.Label + ":";
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return text.Substring(prefix.Length).Trim();
+        }
+
+        return text;
+    }
+
+    private static string StripPort(string host)
+    {
+        // A bracketed IPv6 address keeps its brackets; only what follows them is dropped.
+        if (host.StartsWith("[", StringComparison.Ordinal))
+            return host.Substring(0, host.IndexOf(']') is var close and >= 0 ? close + 1 : host.Length);
+
+        // Several colons without brackets are a plain IPv6 address, which carries no port.
+        var colon = host.IndexOf(':');
+        if (colon < 0 || colon != host.LastIndexOf(':')) return host;
+        return ushort.TryParse(host.Substring(colon + 1), out _) ? host.Substring(0, colon) : host;
     }
 }
